Code that listens to a settings object is never told when a setting goes away. Removing a key through `Unset`, or removing or clearing entries through the dictionary interface, happens silently, so anything that mirrors settings keeps a value that no longer exists.

Listeners should be able to learn of every such removal, with the key and the value that was stored under it. Clearing should report each entry. Removing something that was not there should report nothing. Existing `SettingChanging` handlers must get no extra calls, and what the removal methods return must stay the same.

The need shows up in the comment on `Unset` itself: it removes the key entirely, "with no key check and no change event". The body is a bare `Items.Remove(key)` whose result is dropped. The only event declared here is `SettingChanging`, so a component that keeps its own copy of a setting has no way to learn that the key has disappeared, short of asking again.

The same silence holds on the dictionary side. The explicit `Remove(string)`, `Remove(KeyValuePair<string, object>)` and `Clear` members each pass straight to `Items`. If I fixed only `Unset`, a listener would be right or wrong depending on which door the caller used, which is worse than a gap that is at least uniform. All four removal paths on the class therefore have to report.

The tempting shortcut is to raise `SettingChanging` on removal with a null value. I reject it for two reasons. Handlers already attached would start getting calls they do not get today, and they may well treat null as a real value. They also could not tell a setting stored as null from one that is gone. So I add a separate event, `SettingRemoved`, with its own arguments class. Nobody is subscribed to it yet, so nobody gets a surprise.

The arguments carry the key and the stored value. The value matters because by the time the handler runs the entry is gone and cannot be looked up. It is the encoded form, exactly as held in `Items`, and I say so in the property's comment. Handing out a decoded value would need a target type, and `Unset` gets one only as a type parameter it never uses, while the dictionary members have none at all. The encoded form also has a use of its own: a handler that wants to undo the removal can write it back through the dictionary indexer, which bypasses `Serialize`, and the entry is as it was.

For the single-key paths I put the work into one private method, `RemoveItem`, used by `Unset` and by the explicit `Remove(string)`. It reads the value with `TryGetValue`, removes the key, and raises the event only if `Remove` answers true. That answer is passed back, so the dictionary member still returns what `Items` says and `Unset` still ignores it.

Take a settings object whose `Items` holds "theme" with the stored value "dark". Today `Unset<string>("theme")` empties the entry and nobody hears of it. With the new code the entry goes just the same, and then `SettingRemoved` fires once with `Key` "theme" and `StoredValue` "dark". Calling it a second time finds no key, `Remove` gives false, and no event follows, so a careless repeated call does not produce false reports.

Clearing needs a little more care. With "theme" = "dark" and "size" = 12 stored, today's `Clear` just calls `Items.Clear()`. Afterwards there is nothing left to describe, so I copy the entries into a list first, clear, and then raise one event per copied entry: two here, none for an empty dictionary. Raising before the clear would let handlers see keys that are about to vanish, and a handler touching the settings would disturb an enumeration in progress. Iterating over the copy avoids both.

One consequence deserves stating. While the events of a clear are going out, a handler may store a key again, and a later event from the same clear may still name that key. The event reports what was removed and makes no promise about the current state. A listener that cares can check with `IsSet`, and I put that in the event's comment instead of trying to filter the list as it is walked.

The pair overload of `Remove` keeps its meaning: it takes the entry out only when `Items` accepts the pair as a match, so with "theme" = "dark" a request to remove "theme" = "light" returns false and raises nothing. When it succeeds, the passed pair already holds the key and an equal value, so no extra lookup is needed.

Bad keys should behave as they do now. `Unset` has no key check, and I do not want to bring in a new one. With an ordinary `Dictionary`, a null key makes `TryGetValue` throw the same `ArgumentNullException` that `Remove` throws today. An empty key is legal in a dictionary and can be added through the explicit `Add`, so the arguments class rejects only null, not empty. Otherwise removing such an entry would succeed and then fail while reporting.

Failure order follows from raising last. If the backing dictionary refuses the removal, its exception leaves before any event is raised. If a handler throws, the entry is already gone and the exception reaches the caller, and in a clear the remaining reports are lost. I see no reason to swallow handler errors here, since that would hide faults in listeners.

One route stays silent on purpose. `ToDictionary` returns `Items` itself, so whoever holds that reference can remove keys behind the object's back. Returning a wrapper or a copy would change what callers get from it today, so I leave the result alone and extend the comment there to say that changes made that way raise no event. The comment on the explicit indexer also gets a sentence, because its remark about skipping `SettingChanging` would otherwise suggest that the dictionary members report nothing at all.

`SettingsBase` derives from this class and supplies `Serialize` and `Deserialize`; it needs no change, since nothing abstract is added and no existing signature moves. I leave the settings interfaces as they are, because adding an event there would oblige every other implementer to provide it. Code that holds only an `ISettings` therefore probably has to reach the concrete class in order to subscribe, which is acceptable for a first step.

Tests should use a small concrete subclass and record the events. They should pin down one report with the right key and stored value for `Unset` and for each dictionary `Remove`, none for an absent key or a mismatched pair, and one per entry for `Clear`, with the dictionary already empty when the first handler runs. Another case should check that `SettingChanging` stays quiet in all of these, and one more that the return values of both `Remove` members are unchanged.

@@ -24,6 +24,17 @@
         public event EventHandler<SettingChangingEventArgs> SettingChanging;
 
         /// <summary>
+        /// Raised after a key has been removed, whether by <see cref="Unset{T}(string)" /> or through
+        /// the dictionary interface. <see cref="SettingChanging" /> is not raised for removals.
+        /// </summary>
+        /// <remarks>
+        /// Clearing the dictionary raises this once per entry, after all of them are gone. A handler
+        /// may store a key again in the meantime, so use <see cref="IsSet(string)" /> when the
+        /// current state matters.
+        /// </remarks>
+        public event EventHandler<SettingRemovedEventArgs> SettingRemoved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectSettingsBase" /> class.
         /// </summary>
         public ObjectSettingsBase()
@@ -169,24 +180,54 @@
         }
 
         /// <summary>
-        /// Unlike UnSet, this removes the key entirely, with no key check and no change event.
-        /// </summary>
+        /// Unlike UnSet, this removes the key entirely, with no key check. It raises SettingRemoved
+        /// instead of SettingChanging, and only when the key was there.
+        /// </summary>
+        /// <param name="key">The key.</param>
         public void Unset<T>(string key)
         {
-            Items.Remove(key);
+            RemoveItem(key);
         }
 
         public IDictionary<string, object> ToDictionary()
         {
-            // Returns the live backing dictionary, not a copy.
+            // Returns the live backing dictionary, not a copy. Changes made through it raise no
+            // event.
             return Items;
         }
 
-        private void RaiseSettingChanging(SettingChangingEventArgs args)
+        /// <summary>
+        /// Removes the key and reports it through SettingRemoved. Nothing is reported when the key
+        /// was not there.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True if the key was there and has been removed.</returns>
+        private bool RemoveItem(string key)
+        {
+            // The stored value has to be read first, it cannot be looked up after the removal.
+            Items.TryGetValue(key, out object storedValue);
+
+            if (!Items.Remove(key))
+                return false;
+
+            RaiseSettingRemoved(new SettingRemovedEventArgs(key, storedValue));
+
+            return true;
+        }
+
+        private void RaiseSettingRemoved(SettingRemovedEventArgs args)
         {
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
 
+            SettingRemoved?.Invoke(this, args);
+        }
+
+        private void RaiseSettingChanging(SettingChangingEventArgs args)
+        {
+            if (args == null)
+                throw new ArgumentNullException(nameof(args));
+
             SettingChanging?.Invoke(this, args);
         }
 
@@ -206,7 +247,7 @@
 
         bool IDictionary<string, object>.Remove(string key)
         {
-            return Items.Remove(key);
+            return RemoveItem(key);
         }
 
         bool IDictionary<string, object>.TryGetValue(string key, out object value)
@@ -218,7 +259,7 @@
 
         /// <summary>
         /// The explicit dictionary members write straight to Items, skipping Serialize and the
-        /// SettingChanging event.
+        /// SettingChanging event. Those that remove entries do raise SettingRemoved.
         /// </summary>
         object IDictionary<string, object>.this[string key] { get => Items[key]; set => Items[key] = value; }
 
@@ -229,7 +270,16 @@
 
         void ICollection<KeyValuePair<string, object>>.Clear()
         {
+            // The entries are copied before they are cleared, so that each one can still be
+            // reported, and so that handlers are free to change the settings.
+            var removedItems = new List<KeyValuePair<string, object>>(Items);
+
             Items.Clear();
+
+            foreach (KeyValuePair<string, object> item in removedItems)
+            {
+                RaiseSettingRemoved(new SettingRemovedEventArgs(item.Key, item.Value));
+            }
         }
 
         bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> item)
@@ -248,7 +298,14 @@
 
         bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
         {
-            return Items.Remove(item);
+            // The pair is removed only when both key and value match, so it already holds what has
+            // to be reported.
+            if (!Items.Remove(item))
+                return false;
+
+            RaiseSettingRemoved(new SettingRemovedEventArgs(item.Key, item.Value));
+
+            return true;
         }
 
         IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
@@ -263,4 +320,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a setting that has been removed from an <see cref="ObjectSettingsBase" />.
+    /// </summary>
+    /// <seealso cref="EventArgs" />
+    public class SettingRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the key that was removed.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Gets the value that was stored under the key, in its encoded form. Writing it back
+        /// through the dictionary indexer restores the entry as it was.
+        /// </summary>
+        public object StoredValue { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingRemovedEventArgs" /> class.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="storedValue">The value as it was stored.</param>
+        /// <exception cref="ArgumentNullException">key</exception>
+        public SettingRemovedEventArgs(string key, object storedValue)
+        {
+            // An empty key is allowed, since the dictionary interface can store one.
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            Key = key;
+            StoredValue = storedValue;
+        }
+    }
 }
